Saving Tidspunkt rows does more work per row than it needs to. Each value is written to its row through a lookup by column name, and the table is filled without being told how many rows are coming, although the full list is already in hand. On large lists that overhead repeats for every entry before anything reaches storage. Make filling the table cheaper for large lists. The saved rows must stay exactly as they are today: same ids, values and order, null entries skipped, a missing episode id saved as DBNull, and the same rejections for missing values.

The expensive part of Lagre on our side of LagreTabell is the loop that calls LeggTilTidspunkt once per entry. Each call makes a row with NewRow and then writes Id, Verdi, Type and Episode_Id through the string indexer on DataRow. That indexer has to find the DataColumn for the name before it can store anything. The columns never change while the loop runs, so the same four answers are worked out again for every row.

The second cost is in how the table starts out. LagTidspunktTabell takes no argument and creates the table with only its name, so it begins with the default MinimumCapacity, which is documented as 50. A longer list makes the column storage grow along the way, and each growth copies what is already stored. Lagre holds a List, so the number of entries is known before the table exists and there is no reason to let it guess.

For the lookups, I want the DataColumn objects themselves, because the DataRow indexer that takes a DataColumn skips the search by name. LagTidspunktTabell already has all four in locals, so it can hand them out next to the table. I group them in a small private readonly struct, TidspunktKolonner, passed as an out parameter. Four separate out parameters would leave LeggTilTidspunkt with a long argument list, and fields on the instance would outlive the table they belong to, since a table is made per Lagre call and disposed at the end of it.

Integer positions would also avoid the names, but then the order in which columns are added silently becomes part of how rows are filled, and swapping two additions would put values in the wrong place. Fetching the columns from the table by name once before the loop would work too, yet it repeats names for objects that the building method has just created. Handing them over directly is both the cheapest and the least fragile choice.

Two faster-looking routes change behaviour, so I leave them alone. Wrapping the loop in BeginLoadData and EndLoadData postpones constraint checks, so a row without Verdi or Type would no longer be rejected at Rows.Add, as the comment promises, but later and with a different exception. Passing an object array to Rows.Add treats a null element as a request for the column default, whereas assigning null to a value-type column through the indexer throws at once. Keeping NewRow, the indexer and Rows.Add preserves both the moment and the kind of failure.

Episode_Id allows a small extra saving. Today a null is turned into DBNull.Value and assigned, but a row fresh from NewRow already holds the column default, and this column is created without one, so it is DBNull already. I therefore assign only when there is a value. An entry with Episode_Id 42 still stores 42, and one with null still ends up as DBNull, just without a write that changes nothing.

Take a list of three entries where the second is null. Under the present lines a new instance gives the first entry Id 1, returns early on the null, and gives the third entry Id 2, doing eight name lookups for the two rows. With the columns handed over, the ids are still 1 and 2 and the order is the same, but no lookup by name happens in the loop. With 10,000 non-null entries the present code does 40,000 such lookups and outgrows the default capacity several times; afterwards the lookups are gone and the table is told 10,000 before the first row.

The capacity is a starting size and not a limit, so null entries only mean it is set slightly high: three entries with one null ask for room for three and use two. An empty list gives 0, which MinimumCapacity accepts, since only negative values are refused. A null list still fails with a NullReferenceException after the first log line, now when Count is read instead of when the loop starts. Both helper methods are private, so their new parameters reach no caller, and Lagre keeps its signature.

A test worth having would pin down the rows handed to LagreTabell and not the speed: consecutive ids across a null entry, ids that continue on a second Lagre on the same instance, DBNull for a missing episode id, and a list well beyond 50 entries with every value in its proper column. Getting at that table probably needs some seam around the inherited save, which I would check separately. The actual gain should be measured with realistic list sizes, as LagreTabell may well dominate the total time for small ones.

@@ -19,6 +19,17 @@
     /// Counts on across Lagre calls made on the same instance; only non-null entries advance it.
     /// </summary>
     private int id=0;
+
+    /// <summary>
+    /// The columns of one Tidspunkt table. Writing to a row through these avoids looking up each
+    /// column by name for every row.
+    /// </summary>
+    private readonly record struct TidspunktKolonner(
+        DataColumn Id,
+        DataColumn Verdi,
+        DataColumn Type,
+        DataColumn EpisodeId);
+
     internal TidspunkAdo(ISylavelLogger logger)
     {
         _logger = logger;
@@ -28,10 +39,10 @@
     {
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell Tidspunkt");
-        using DataTable tidspunktTabell = LagTidspunktTabell();
+        using DataTable tidspunktTabell = LagTidspunktTabell(tidspunkter.Count, out TidspunktKolonner kolonner);
         foreach (TidspunkEntity tidspunkt in tidspunkter)
         {
-            LeggTilTidspunkt(tidspunktTabell, tidspunkt);
+            LeggTilTidspunkt(tidspunktTabell, kolonner, tidspunkt);
         }
 
         LagreTabell(tidspunktTabell);
@@ -43,9 +54,15 @@
     /// Verdi and Type have AllowDBNull set to false, so a row missing either is rejected at
     /// Rows.Add. Episode_Id accepts DBNull.
     /// </summary>
-    private DataTable LagTidspunktTabell()
+    /// <param name="antallRader">Expected number of rows; a starting size, not a limit.</param>
+    /// <param name="kolonner">The columns of the returned table, for use when filling rows.</param>
+    private DataTable LagTidspunktTabell(int antallRader, out TidspunktKolonner kolonner)
     {
-        DataTable tabell = new("Tidspunkt");
+        DataTable tabell = new("Tidspunkt")
+        {
+            // Avoids repeated growing and copying of the column storage for long lists.
+            MinimumCapacity = antallRader
+        };
 
         DataColumn dc_Id = new("Id", Type.GetType("System.Int64"))
         {
@@ -68,22 +85,28 @@
         DataColumn dc_Episode_Id = new("Episode_Id", Type.GetType("System.Int64"));
         tabell.Columns.Add(dc_Episode_Id);
 
+        kolonner = new TidspunktKolonner(dc_Id, dc_Verdi, dc_Type, dc_Episode_Id);
+
         return tabell;
     }
 
     /// <summary>
-    /// Ignores null entries; otherwise it builds and appends one row.
+    /// Ignores null entries; otherwise it builds and appends one row. The columns in kolonner must
+    /// belong to tabell.
     /// </summary>
-    private void LeggTilTidspunkt(DataTable tabell, TidspunkEntity tidspunkt)
+    private void LeggTilTidspunkt(DataTable tabell, in TidspunktKolonner kolonner, TidspunkEntity tidspunkt)
     {
         if (tidspunkt == null) return;
         DataRow or = tabell.NewRow();
         // The first row ever added by this instance gets 1.
-        or["Id"] = ++id;
-        or["Verdi"] = tidspunkt.Verdi;
-        or["Type"] = tidspunkt.Type;
-        // A null Episode_Id becomes DBNull; any other value goes into the Int64 column.
-        or["Episode_Id"] = tidspunkt.Episode_Id == null ? DBNull.Value : tidspunkt.Episode_Id;
+        or[kolonner.Id] = ++id;
+        or[kolonner.Verdi] = tidspunkt.Verdi;
+        or[kolonner.Type] = tidspunkt.Type;
+        // A new row already holds DBNull here, so only an actual value needs to be written.
+        if (tidspunkt.Episode_Id != null)
+        {
+            or[kolonner.EpisodeId] = tidspunkt.Episode_Id;
+        }
         tabell.Rows.Add(or);
     }
 }
